The configuration can say which portrait positions a player may use, but not which ones are still locked. A portrait picker that wants to show unowned portraits greyed out has to work that out itself. Offer the locked positions too, leaving the usable ones as they are.

Today GetCanUsePortrait walks Portrait by position and keeps a position only when some character in the gathered list has a DataId equal to the id there. Positions that fail the test are silently skipped, so the loop knows which portraits are locked but never tells anyone. A screen that wants to show them has to take the full Portrait list and subtract the returned positions, which repeats knowledge that belongs beside the ownership rule.

I want a second public method, GetLockedPortrait, that returns the skipped positions. Copying the loop with a negated condition would work, but then the rule for what counts as owned would live in two bodies and could drift apart. Instead the existing body becomes a private helper, GetPortraitByOwned, taking a bool, and the test compares the result of Exists with it. Adding a parameter to GetCanUsePortrait itself would be shorter, but a call asking for usable portraits with false reads badly, so two named methods over one helper seem clearer. GetCanUsePortrait keeps its signature and passes true, which makes the comparison equivalent to the present condition.

Take Portrait [5, 9, 12] with characters 9 and 12 owned. At present GetCanUsePortrait gives [1, 2] and position 0 appears nowhere. Afterwards it still gives [1, 2], and GetLockedPortrait gives [0]. If none of the three is owned, the usable list is empty and the locked one is [0, 1, 2]. The results are positions rather than character ids in both cases, in ascending order.

Every position lands in exactly one of the two lists as long as the player's characters do not change between the calls, even if an id occurs twice in Portrait, because each position is judged separately. A test should pin that split down, along with the all-owned and none-owned cases and the unchanged output of GetCanUsePortrait. Any picker that wants to draw the locked entries still has to call the new method; nothing changes on screen by itself.

@@ -349,6 +349,23 @@
 		/// </summary>
 		public List < int > GetCanUsePortrait ()
 		{
+			return GetPortraitByOwned (true);
+		}
+
+		/// <summary>
+		/// Returns the positions in Portrait that GetCanUsePortrait leaves out, in the same order.
+		/// Example: Portrait [5, 9, 12] with characters 9 and 12 owned gives [0].
+		/// </summary>
+		public List < int > GetLockedPortrait ()
+		{
+			return GetPortraitByOwned (false);
+		}
+
+		/// <summary>
+		/// Collects the Portrait positions whose character is owned, or is not, as asked.
+		/// </summary>
+		private List < int > GetPortraitByOwned (bool owned)
+		{
 			List < int > List = new List < int > ();
 
 			List<GameCharacterData> OnBattleCharacter =  UserDataManager.Instance.UserCharacterData.GetAllOnBattleCharacter(true);
@@ -357,7 +374,7 @@
 			OnBattleCharacter.AddRange(UserDataManager.Instance.UserCharacterData.OffBattleCharacter);
 
 			for (int i = 0; i < Portrait.Count; i++) {
-				if (OnBattleCharacter.Exists (s => (int)s.DataId == Portrait [i])) {
+				if (OnBattleCharacter.Exists (s => (int)s.DataId == Portrait [i]) == owned) {
 					List.Add (i);
 				}			
 			}
